When someone asks to see a received transfer in its folder and that folder no longer exists, or Explorer cannot be started, nothing happens at all. The click looks ignored, and the person cannot tell whether the files were saved or where they should be. The transfer's row should say why nothing opened and name the folder, in the user's own system language. The message should go away on the next attempt or when the row's actions change. Successful opens, and falling back to the folder when only the item is missing, must work as they do now.

ShowInFolder has two silent endings. The first is the chain of existence checks: if the target is neither a file nor a directory and the folder is gone too, neither branch applies and the method returns having done nothing. The second is the bare catch around the Explorer start, which discards every exception with the remark that there is nothing else to do. There is something to do, though: the person has just clicked and is waiting for a window, and the method knows both the reason and the path they need.

Take a transfer saved to D:\Incoming with report.pdf as its first item, on a removable drive that has since been unplugged. The target becomes D:\Incoming\report.pdf, File.Exists and Directory.Exists both return false, Directory.Exists for D:\Incoming is false as well, and today the row stays exactly as it was. With the new behaviour the same click puts Windows' own description of error 3, path not found, into the row, with D:\Incoming on the line below it.

The second example is a failed start. If the folder exists but Process.Start throws a Win32Exception with native code 5, the present catch swallows it. Afterwards the row shows the system text for code 5, access denied, and again the folder. I look the text up from the native code rather than taking the exception's Message, because the runtime may wrap that message in its own English sentence about the process and working directory. Any other exception type has no such code, so its Message is used as it stands.

The wording matters because the application's own texts go through T and its keys, which probably live in separate language resources. Inventing a key here would risk showing a raw identifier, and a hard-coded English sentence would be out of place in a translated interface. Win32Exception already yields a sentence in the system's language for a given error number, so it covers both failures without a new text. The folder path is added because a generic system sentence does not say which place is meant, and with the path the person can reconnect the drive or browse there by hand.

I prefer a line in the row to a dialog. Failing to open a folder loses nothing, since the transfer itself is already saved, so a modal box to dismiss would be heavier than the event deserves. The row already stacks several small text blocks, and one more at the bottom, in the critical colour and wrapping for long paths, puts the answer beside the button that was clicked. I do not reuse _waiting for it, because the row writes its own text there and would probably overwrite the message on the next snapshot.

A message that stays forever would be its own kind of wrong. Each attempt therefore clears the line first, so a click after the drive is plugged back in leaves no stale complaint behind. FillButtons clears it too, because once the buttons are rebuilt the message refers to an action that may no longer be offered. That call also collapses the empty line if the buttons are filled during construction. The transfers page keeps rows and hands them later snapshots through Update, so clearing in the row itself is the right level.

One case deliberately stays quiet: the item has been moved but the folder still exists. The folder opens as before, which is a visible response, and the person can see for themselves that the item is gone. The method has to stop being static in order to reach the row, but it is private, so no other class is affected. The ForTests hook still receives the same target and returns before any disk check.

A test should leave ForTests unset, give a completed receive a destination that does not exist, press the button, and check that the problem text ends with that folder; no Explorer window starts on that path. It should then set ForTests, press again, and check that the text is empty and the recorded target is unchanged. The failed start is harder to provoke safely, so I would check that branch by reading it.

@@ -34,6 +34,11 @@
     private double _lastFraction;
     internal double BarValue => _bar.Value;
     private readonly TextBlock _waiting = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+    /// <summary>Why the last attempt to open the folder failed; collapsed while there is nothing to say.</summary>
+    private readonly TextBlock _problem = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+    internal string ProblemText => _problem.Text;
+    /// <summary>The Windows error code for a path that does not exist.</summary>
+    private const int PathNotFound = 3;
     /// <summary>
     /// Compact mode, fixed at construction: no card style, summary and icon collapsed, the device
     /// name as title, and Update never refreshes the icon.
@@ -81,6 +86,8 @@
         text.Children.Add(_waiting);
         text.Children.Add(_bar);
         text.Children.Add(_progress);
+        _problem.SetResourceReference(TextBlock.ForegroundProperty, "SystemFillColorCriticalBrush");
+        text.Children.Add(_problem);
         // The icon docks left and the buttons right; the text panel, added last, fills the
         // remaining width.
         var row = new DockPanel();
@@ -176,6 +183,8 @@
         // Starts from nothing each time; the switch below adds at most four buttons, then the more
         // button follows.
         _buttons.Children.Clear();
+        // A problem belongs to the button that met it, so it goes when the buttons are replaced.
+        ShowProblem("");
         // The first button gets no left margin and each later one gets 8, so the gaps stay even
         // however many are added.
         void Action(string title, Action action, string? id = null)
@@ -307,9 +316,14 @@
         BeamModel.Run(() => _model.Service.CancelTransferAsync(id), _window, Transfer.DeviceName);
     }
 
-    /// <summary>Opens the folder a received transfer was saved into, with the first item selected.</summary>
-    private static void ShowInFolder(string folder, string? item)
-    {
+    /// <summary>
+    /// Opens the folder a received transfer was saved into, with the first item selected. When
+    /// nothing can be opened, the row says why and names the folder.
+    /// </summary>
+    private void ShowInFolder(string folder, string? item)
+    {
+        // Each attempt starts clean, so an earlier failure does not outlast its cause.
+        ShowProblem("");
         // With no saved item the folder itself is the target.
         var target = item is null ? folder : Path.Combine(folder, item);
         // The test seam records the decision instead of starting Explorer; Explorer appearing on the
@@ -318,13 +332,30 @@
         try
         {
             // Selects the item when it exists, otherwise opens the folder if that exists,
-            // otherwise does nothing; the path is quoted so spaces survive.
+            // otherwise reports the folder as missing; the path is quoted so spaces survive.
             if (File.Exists(target) || Directory.Exists(target))
                 System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + target + "\"");
             else if (Directory.Exists(folder))
                 System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
-        }
-        catch { /* Without a file manager the transfer is still saved; there is nothing else to do. */ }
+            else
+                ShowProblem(SystemText(PathNotFound) + "\n" + folder);
+        }
+        catch (Exception e)
+        {
+            // The transfer is still saved; with the path the person can go there by hand.
+            var reason = e is System.ComponentModel.Win32Exception { NativeErrorCode: var code } ? SystemText(code) : e.Message;
+            ShowProblem(reason + "\n" + folder);
+        }
+    }
+
+    /// <summary>Windows' own description of an error code, in the system's language.</summary>
+    private static string SystemText(int code) => new System.ComponentModel.Win32Exception(code).Message;
+
+    /// <summary>Shows a problem at the end of the row's text; an empty text removes it.</summary>
+    private void ShowProblem(string text)
+    {
+        _problem.Text = text;
+        _problem.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>Tests only: receives the decision instead of starting Explorer.</summary>
